The band breakpoints that StandardControl reports while it has no symbol are fixed at 90, 80, 70 and 50. Unlike the fill mode, band styles, band count, blink mode and blink color, they cannot be changed. Callers should be able to set each default breakpoint. The matching integer breakpoint must always agree with it, and Reset must still restore the original values.

Today the four double breakpoint fields are written only by Reset, which assigns 90, 80, 70 and 50. Reset then derives the four integer breakpoint fields from them with Convert.ToInt32. The public DefaultBandNBreakPoint and DefaultBandNIntBreakPoint properties have getters only. StandardControl returns these properties from its breakpoint getters while it has no symbol, so a host cannot change what an empty control reports. The other settings it reports the same way, such as band count and blink color, already have setters. The class header states the asymmetry outright, saying breakpoints have no setters.

I want setters on the four double breakpoint properties only. The integer breakpoints are not independent values. Reset computes them from the doubles, and its comment says they must come after the double assignments. Letting callers set them separately would allow a double of 72 to sit beside an integer of 40. So each double setter updates its integer partner, using the same Convert.ToInt32 rounding that Reset uses. The integer properties stay read-only and stay derived.

Four setters would repeat the same two assignments, so I put them in one small private static helper that takes both fields by ref. It converts first and assigns afterwards. Convert.ToInt32 throws OverflowException for NaN or a value outside the int range, and converting first means a throw leaves both fields as they were instead of half-updated. I do not make Reset call the helper. Reset's literal assignments and its ordering comment are already correct, and the values it restores do not change. Getters keep their current results, so existing callers in StandardControl compile and behave as before.

I also leave ordering unchecked. The field comment says Reset's values fall from band 1 to band 4, but nothing in this class relies on that. Adding validation would mean choosing between rejecting input and silently clamping it, and callers cannot see either choice through a plain property. The header comment has to change: band colors and user notes still lack setters, but the breakpoints now join the values that can be assigned directly and are restored by a later Reset.

Examples under the new lines: setting DefaultBand3BreakPoint to 72.5 leaves the double at 72.5 and DefaultBand3IntBreakPoint at 72, because halves round to even. Setting it to 73.5 gives 74. Under the present lines either assignment fails to compile. After Reset, DefaultBand3BreakPoint is 70 and DefaultBand3IntBreakPoint is 70 again.

A test should pin down four things:
- the rounding pair above;
- that Reset restores 90/80/70/50 and their integers after assignments;
- that assigning double.NaN throws and leaves both the double and integer values unchanged;
- that a freshly constructed instance still reports the Reset values.

@@ -2,9 +2,10 @@
  * Keeps one default for each control setting in a private field and exposes it through a property.
  * StandardControl reads these for band breakpoints, colors, band count, blink color and user notes
  * while it has no symbol, and also reads the band colors when resetting a band or when a band is
- * missing. Breakpoints, band colors and user notes have no setters, so within this class only
- * Reset changes them. The other values can also be assigned directly, and each later Reset puts
- * them back.
+ * missing. Band colors and user notes have no setters, so within this class only Reset changes
+ * them. The double breakpoints and the other values can also be assigned directly, and each later
+ * Reset puts them back; assigning a double breakpoint also updates its integer breakpoint, which
+ * has no setter of its own.
  */
 using System;
 
@@ -65,21 +66,37 @@
 			get { return defaultColorFillMode; }
 			set { defaultColorFillMode = value; }
 		}
+		/// <summary>
+		/// Assigning a breakpoint also sets the matching integer breakpoint with the same
+		/// Convert.ToInt32 rounding Reset uses. A value that cannot be converted, such as NaN,
+		/// throws OverflowException and leaves both unchanged.
+		/// </summary>
 		public double DefaultBand1BreakPoint
 		{
 			get { return defaultBand1BreakPoint_; }
+			set { SetBreakPoint(ref defaultBand1BreakPoint_, ref defaultBand1IntBreakPoint_, value); }
 		}
 		public double DefaultBand2BreakPoint
 		{
 			get { return defaultBand2BreakPoint_; }
+			set { SetBreakPoint(ref defaultBand2BreakPoint_, ref defaultBand2IntBreakPoint_, value); }
 		}
 		public double DefaultBand3BreakPoint
 		{
 			get { return defaultBand3BreakPoint_; }
+			set { SetBreakPoint(ref defaultBand3BreakPoint_, ref defaultBand3IntBreakPoint_, value); }
 		}
 		public double DefaultBand4BreakPoint
 		{
 			get { return defaultBand4BreakPoint_; }
+			set { SetBreakPoint(ref defaultBand4BreakPoint_, ref defaultBand4IntBreakPoint_, value); }
+		}
+		private static void SetBreakPoint(ref double breakPoint, ref int intBreakPoint, double value)
+		{
+			// Convert first so a failed conversion changes neither field.
+			int rounded = Convert.ToInt32(value) ;
+			breakPoint = value ;
+			intBreakPoint = rounded ;
 		}
 		public int DefaultBand1IntBreakPoint
 		{
